The serialization code in CharacterInfo is fragile. Each stored name is typed once for writing and again for reading, so a slip on one side goes unnoticed until loading fails. The version number "1.0" also stands in two places with two different meanings, so raising it carelessly would make existing data load as empty characters. A failed load is also reported on the console as a failure to serialize, which points to the wrong side.

Rework this so that each name and each version meaning is stated once, and a failed load says it failed to deserialize. Existing saved data must keep loading, and what is written must not change.

CharacterInfo writes four named entries in GetObjectData: a version tag under "CharacterInfo_Version", then Letter, Bounds and Angle. The serialization constructor reads the tag and, if it is at least 1.0, reads the other three. The two halves agree only because the same literals are typed in both. The comment at the top of the file admits as much when it says the key strings must stay identical on both sides. That is a rule for people to remember, and the compiler can't check it.

The failure is easy to picture. If someone mistypes the key on the writing side as "Angel", saving still succeeds and nothing looks wrong. Only a later load asks for "Angle", finds no such entry and throws SerializationException, by which time the bad data already exists. With one constant per key, used by both halves, a typo in the constant's name doesn't compile, and the two sides can no longer drift apart.

The version number is the subtler trap. "1.0" appears in CurrentVersion, where it means the tag written today, and again in the constructor's comparison, where it means the oldest tag that carries the three values. These happen to be equal now, but they have different lifetimes. Suppose a fourth value is added some day and both literals are raised to 1.1. Data tagged 1.0 then fails the comparison, the reads are skipped, and the object comes back with a null Letter, RectD.Empty and an Angle of 0, with no exception at all. The drawing code takes Letter, Bounds and Angle straight from these objects, so the loss would probably only show up as missing text. I give the two meanings separate names, WrittenVersion and FirstFullVersion, and a comment on the second says it stays put when the first rises.

An obvious shortcut would be a single shared constant for both uses, but that would build the trap in permanently. Another would be to make CurrentVersion return one static Version instance. I avoid that too: today every call creates a new object, and if many characters in one graph shared an instance, a formatter that tracks references would probably write the later ones as back-references. The data should still load, but the bytes would differ. So the constants are strings, and CurrentVersion still builds a new Version each time.

For reading, every line repeats the type twice, once in the cast and once in typeof, and these also have to match. A small private generic method, ReadValue, takes the key and states the type once. It makes the same GetValue call with the same type and the same cast, so a value that loads today loads identically, and a missing key still throws the same exception. It can be private and static because it needs nothing but the SerializationInfo and the key. I see no need for a matching helper on the writing side, since AddValue already takes just a key and a value.

The console text is the one difference someone will notice. The constructor's catch block prints "Failed to serialize. Reason: " although it is loading, and GetObjectData prints exactly the same words, so the output can't tell a bad save from a bad load. The constructor will say "Failed to deserialize. Reason: " instead. The exception itself is still rethrown by the bare throw, and the message in GetObjectData stays as it is.

Take an entry set with tag 1.0, Letter "A" and Angle 90. Under the present lines the comparison holds and all three values are restored, and the new lines give the same object, since FirstFullVersion is also "1.0". With tag 0.9, both versions skip the reads and leave the initializer defaults. With tag 1.0 but no Angle entry, both throw SerializationException from the last read; only the prefix printed before the reason changes.

The stored names are the part that must not move. Once they are constants they look like something one may freely rename, so the comments have to say that the strings live in saved data. The header comment also needs mending, because its advice about keeping two sides identical no longer describes the code.

Tests should pin the contract with literals rather than the constants. One should call GetObjectData and check for exactly the four entry names and a tag of 1.0. Another should build the entries by hand, load them and compare the three properties. A tag of 0.9 should yield the defaults, and a missing Angle should throw and print the deserialize wording.

@@ -1,8 +1,9 @@
 /*
  * Holds one string with a bounding rectangle and an angle, and supports custom binary
  * serialization. GetObjectData writes a version tag and then three named values. The protected
- * constructor reads the tag first and restores the values only when that tag is at least 1.0. The
- * key strings must stay identical on both sides, or deserialization throws SerializationException.
+ * constructor reads the tag first and restores the values only when that tag is at least 1.0. Both
+ * sides take the key strings from the constants below. Saved data holds those strings, so changing
+ * one makes existing data throw SerializationException on loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,18 @@
 namespace EvvoDex.Pstyle.Drawing.Fx20 {
   [ Serializable ]
   public class CharacterInfo : ObjectBase {
+    // Names of the stored values. Saved data holds these strings, so they must never change.
+    private const String VersionKey = "CharacterInfo_Version";
+    private const String LetterKey = "Letter";
+    private const String BoundsKey = "Bounds";
+    private const String AngleKey = "Angle";
+
+    // Version tag that GetObjectData writes. Raise it when the set of stored values changes.
+    private const String WrittenVersion = "1.0";
+    // Oldest version that holds Letter, Bounds and Angle. It stays put when WrittenVersion rises,
+    // or data saved before that would load with the initializer defaults.
+    private const String FirstFullVersion = "1.0";
+
     protected String _letter = null;
     public String Letter {
       get { return _letter; }
@@ -37,21 +50,29 @@
     }
 
     public Version CurrentVersion {
-      get { return new Version( "1.0" ); }
+      get { return new Version( WrittenVersion ); }
+    }
+
+    /// <summary>
+    /// Reads the value stored under the key and casts it to the requested type. A missing key
+    /// throws SerializationException.
+    /// </summary>
+    private static T ReadValue<T>( SerializationInfo info, String key ) {
+      return (T)info.GetValue( key, typeof( T ) );
     }
 
     protected CharacterInfo( SerializationInfo info, StreamingContext context ) {
       try {
-        Version version = (Version)info.GetValue( "CharacterInfo_Version", typeof( Version ) );
+        Version version = ReadValue<Version>( info, VersionKey );
         // An older stored version skips the reads, so the object keeps its initializer defaults: a
         // null Letter, RectD.Empty and an Angle of 0.
-        if ( version >= new Version( "1.0" ) ) {
-          Letter = (String)info.GetValue( "Letter", typeof( String ) );
-          Bounds = (RectD)info.GetValue( "Bounds", typeof( RectD ) );
-          Angle = (double)info.GetValue( "Angle", typeof( double ) );
+        if ( version >= new Version( FirstFullVersion ) ) {
+          Letter = ReadValue<String>( info, LetterKey );
+          Bounds = ReadValue<RectD>( info, BoundsKey );
+          Angle = ReadValue<double>( info, AngleKey );
         }
       } catch ( SerializationException ex ) {
-        Console.WriteLine( "Failed to serialize. Reason: " + ex.Message );
+        Console.WriteLine( "Failed to deserialize. Reason: " + ex.Message );
         // The bare throw rethrows the original exception with its stack trace after logging it to
         // the console.
         throw;
@@ -65,10 +86,10 @@
     [ SecurityPermissionAttribute( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter ) ]
     public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
       try {
-        info.AddValue( "CharacterInfo_Version", CurrentVersion );
-        info.AddValue( "Letter", Letter );
-        info.AddValue( "Bounds", Bounds );
-        info.AddValue( "Angle", Angle );
+        info.AddValue( VersionKey, CurrentVersion );
+        info.AddValue( LetterKey, Letter );
+        info.AddValue( BoundsKey, Bounds );
+        info.AddValue( AngleKey, Angle );
       } catch ( SerializationException ex ) {
         Console.WriteLine( "Failed to serialize. Reason: " + ex.Message );
         throw;
